Controller menus stop dead at their edges. When the player pushes right on the last button of a row, or down on the bottom entry of a list, nothing happens: the search finds nothing in that direction and the selection stays put. The hook meant for this case exists but does nothing. Menus that should wrap around, like short horizontal tab rows or looping lists, cannot be built that way today. Pages should be able to opt in, per page in the inspector, to wrapping to the far end of the row or column. Existing pages must behave exactly as they do now.

Navigation on a page goes through selectNearest. It collects the enabled, available buttons that lie more than 20 units away in the pressed direction and pass checkIfisGoodButtonHorizontal or checkIfisGoodButtonVertical. It takes the last accepted one and highlights it. When the search finds nothing, it calls checkForLoop, whose body is empty, and returns the button it started from. The name of that hook and where it is called both point to the missing feature: what should happen when navigation runs off the edge. Right now the answer is always "nothing".

I want a serialized bool on the page, loopNavigation, next to horizontalPriority, which is the other per-page navigation tweak. It defaults to false, so pages set up in scenes and pages created with AddComponent<ControllerPage>() from the skeleton builders behave as before. When it is true and the directional search comes back empty, the selection wraps to the button at the far end of the same axis.

checkForLoop is the right place for the logic. It already runs at exactly the moment the directional search fails. I turn it into a function that takes the input type, the starting button and the polarity, and returns the button to wrap to, or null. Null covers two cases: looping is off, or no button lies on the other side. In both branches of selectNearest the empty-result block calls it. If it gets null, the block returns selectedButton as before. Otherwise it puts the wrapped button into tmp as a one-element array. The existing lines after the block already pick tmp[tmp.Length-1] and send onHighlight, so a wrap highlights the new button the same way a normal move does. onInput compares the result with oldSelectedButton and sends onUnhighlight when they differ, so the old button is cleared with no extra code.

I considered a simpler alternative: rerun the existing good-button checks with the polarity flipped and take the first or last match. It does not work well. Those checks carry state through the out parameters, nearestX and nearestY, and only accept buttons within 20 of the running bound. In array order that tends to favour nearby buttons, not the farthest one, so reusing them would wrap to the wrong end. I write a separate scan instead. It runs over myButtons and skips the starting button and anything not enabled or not available, the same filter the existing checks use. It keeps buttons that lie more than 20 units away along the axis, on the side opposite to inputPolar. It records the largest such distance. A second pass then looks only at candidates within 20 units of that farthest distance and picks the one with the smallest distance across the axis. That uses the same 20-unit tolerance as the directional search, so buttons that are slightly misaligned still count as level, and a ragged layout wraps to the button in line with the current one.

Row handling has to match the normal search. A horizontal move rejects buttons more than 30 units off the row unless horizontalPriority is set, so the wrap applies the same rule. Otherwise pressing right at the end of one row could jump into a row far below. The vertical search has no such column limit in the current code; it only bounds the distance along the column. So the vertical wrap has no hard limit either and relies on the cross-axis tie-break. Shoulders go through the horizontal search in selectNearest, so the wrap treats them as horizontal too. Both passes need the along-axis and across-axis distances, so a small helper, getLoopDistances, computes them for either axis instead of repeating the branching twice.

checkIfSelectedButtonIsAvailable also calls selectNearest. It uses it to replace an unavailable default: it looks in the positive direction first and falls back to the negative one only if the first call returned the same button. If wrapping applied there, the positive call would almost always succeed by wrapping. The fallback to the real nearest neighbour on the other side would then never run, and the default could jump to the opposite end of the menu. So selectNearest gets an allowLoop parameter. checkIfSelectedButtonIsAvailable passes false in all four calls, and onInput passes true. The method is private, so nothing outside the class is affected. I extend the comment on checkIfSelectedButtonIsAvailable to say it never wraps. I also reword the "selection stays as it is" comment in the horizontal branch, since that is now only true when looping is off.

Here is an example. A row has buttons at x = 0, 100 and 200, all at y = 0, and the selection is on x = 200. The player pushes right, inputPolar 1. Today no button lies more than 20 units to the right, tmp is empty, checkForLoop does nothing, and the selection stays on 200. With loopNavigation on, the scan finds x = 0 at distance 200 and x = 100 at distance 100, both on the left. The farthest distance is 200. The button at 100 fails the second pass because 100 + 20 < 200, so x = 0 is chosen. onInput unhighlights 200, and selectNearest highlights 0. With loopNavigation off, checkForLoop returns null at once and the result is unchanged.

A second example is a vertical list at y = 0, -50 and -100. The top button is at x = 0. The button at y = -100 sits at x = 10, and another button at y = -90 sits at x = 60. The selection is on the top button and the player pushes up. Nothing lies above, so the scan looks downward. The farthest distance is 100. The button at y = -90 has distance 90, within 20 of 100, so it stays a candidate. The button at -50 drops out. Of the two remaining, the one at x = 10 is closer across the axis, so the wrap lands on it. It does not land on the slightly misaligned neighbour.

There are some edge cases. A page with a single navigable button has no candidates, so the wrap returns null and the selection stays, just as today. Because the starting button is excluded from the scan, the wrap can never return the same button and send a pointless onHighlight. The scan only runs when the directional search is empty, so normal moves cost nothing extra. Buttons of nested pages are already filtered out of myButtons in Start, so wrapping cannot reach into a child page. Unavailable buttons are skipped, so a greyed-out entry at the far end is passed over, and the nearest available one behind it becomes the target.

Nothing outside this class changes. onInput keeps its signature, and ControllerInterface still calls it the same way. inputBlocked, selectionLayer and defaultButton are untouched. The threshold, layering and command dispatch in onInput are also untouched. The only visible difference comes from the new inspector checkbox, and only on pages where it is ticked.

Tests should pin down several cases. A right press on the last button of a row, with looping on, selects the leftmost button and unhighlights the old one. The same press with looping off keeps the selection. A button more than 30 units off the row is never a horizontal wrap target unless horizontalPriority is set. An unavailable far-end button is skipped. checkIfSelectedButtonIsAvailable still falls back to the negative neighbour instead of wrapping when the default is unavailable. A vertical wrap prefers the button in line with the starting one when several sit within 20 units of the far end.

@@ -93,18 +93,19 @@
     }
     public void checkIfSelectedButtonIsAvailable() {
         // Needs a non-null selectedButton. An unavailable default is replaced by its nearest
-        // neighbour in the positive direction, then in the negative one.
+        // neighbour in the positive direction, then in the negative one. This search never wraps,
+        // even when loopNavigation is set.
         if (!selectedButton.available) {
             ControllerSelectable old = selectedButton;
             if (navigation == InputType.Horizontal || navigation == InputType.None) {
-                selectedButton = selectNearest(InputType.Horizontal, defaultButton, 1);
+                selectedButton = selectNearest(InputType.Horizontal, defaultButton, 1, false);
                 if (old == selectedButton) {
-                    selectedButton = selectNearest(InputType.Horizontal, defaultButton, -1);
+                    selectedButton = selectNearest(InputType.Horizontal, defaultButton, -1, false);
                 }
             } else {
-                selectedButton = selectNearest(InputType.Vertical, defaultButton, 1);
+                selectedButton = selectNearest(InputType.Vertical, defaultButton, 1, false);
                 if (old == selectedButton) {
-                    selectedButton = selectNearest(InputType.Vertical, defaultButton, -1);
+                    selectedButton = selectNearest(InputType.Vertical, defaultButton, -1, false);
                 }
             }
         }
@@ -146,7 +147,7 @@
                     if (inputPolar != 0)
                     {
                         ControllerSelectable oldSelectedButton = selectedButton;
-						selectedButton = selectNearest(type,selectedButton,inputPolar);
+						selectedButton = selectNearest(type,selectedButton,inputPolar,true);
 
                         if (selectedButton != oldSelectedButton)
 							oldSelectedButton.SendMessage("onUnhighlight",false,SendMessageOptions.DontRequireReceiver);
@@ -184,8 +185,12 @@
 	}
 	[SerializeField]
 	bool horizontalPriority;
-
-	private ControllerSelectable selectNearest(InputType inputType,ControllerSelectable selectedButton,int inputPolar)
+	// When set, pressing past the last button of a row or column wraps to the far end of it
+	// instead of keeping the selection.
+	[SerializeField]
+	bool loopNavigation;
+
+	private ControllerSelectable selectNearest(InputType inputType,ControllerSelectable selectedButton,int inputPolar,bool allowLoop)
 	{
 		float nearestX = 100000;
 		float nearestY = 100000;
@@ -199,9 +204,14 @@
 			
 			if(tmp.Length==0)
 			{
-				checkForLoop();
-				// Nothing lies in that direction, so the selection stays as it is.
-				return selectedButton;
+				ControllerSelectable looped = allowLoop ? checkForLoop(inputType,selectedButton,inputPolar) : null;
+				// Nothing lies in that direction: wrap to the far side when loopNavigation is on,
+				// otherwise the selection stays as it is.
+				if(looped == null)
+				{
+					return selectedButton;
+				}
+				tmp = new ControllerSelectable[]{looped};
 			}
 			// The last accepted button wins. Each accepted button tightens the bound, so the pick
 			// is within 20 of the closest found before it, not always the closest: distances 100,
@@ -216,8 +226,12 @@
 			tmp = System.Array.FindAll(myButtons,element=>checkIfisGoodButtonVertical(element,selectedPosition,inputPolar,nearestX,out nearestX, nearestY, out nearestY));
 			if(tmp.Length==0)
 			{
-				checkForLoop();
-				return selectedButton;
+				ControllerSelectable looped = allowLoop ? checkForLoop(inputType,selectedButton,inputPolar) : null;
+				if(looped == null)
+				{
+					return selectedButton;
+				}
+				tmp = new ControllerSelectable[]{looped};
 			}
 			
 			selectedButton = tmp[tmp.Length-1];
@@ -226,9 +240,75 @@
 		return selectedButton;
 	}
 
-	private void checkForLoop()
-	{
-	
+	/// <summary>
+	/// Picks the button to wrap to when nothing lies in the pressed direction: among available
+	/// buttons on the opposite side of the same axis, the farthest one, preferring the one closest
+	/// across the axis when several lie within 20 units of the farthest. Returns null when
+	/// loopNavigation is off or there is none. Horizontal wrapping keeps to the row the same way
+	/// the normal horizontal search does.
+	/// </summary>
+	private ControllerSelectable checkForLoop(InputType inputType, ControllerSelectable selectedButton, int inputPolar)
+	{
+		if (!loopNavigation)
+		{
+			return null;
+		}
+		bool horizontal = inputType == InputType.Horizontal || inputType == InputType.Shoulders;
+		Vector3 selectedPosition = selectedButton.transform.position;
+		List<ControllerSelectable> candidates = new List<ControllerSelectable>();
+		float farthest = 0;
+		float along;
+		float across;
+		foreach (ControllerSelectable btn in myButtons)
+		{
+			if (btn == selectedButton || !btn.enabled || !btn.available)
+			{
+				continue;
+			}
+			getLoopDistances(btn, selectedPosition, horizontal, out along, out across);
+			// Only buttons more than 20 units away on the side opposite to inputPolar qualify.
+			if (Mathf.Abs(along) <= 20 || (along > 0) == inputPolar > 0)
+			{
+				continue;
+			}
+			if (horizontal && across > 30 && !horizontalPriority)
+			{
+				continue;
+			}
+			candidates.Add(btn);
+			farthest = Mathf.Max(farthest, Mathf.Abs(along));
+		}
+		ControllerSelectable best = null;
+		float bestAcross = 0;
+		foreach (ControllerSelectable btn in candidates)
+		{
+			getLoopDistances(btn, selectedPosition, horizontal, out along, out across);
+			if (Mathf.Abs(along) + 20 < farthest)
+			{
+				continue;
+			}
+			if (best == null || across < bestAcross)
+			{
+				best = btn;
+				bestAcross = across;
+			}
+		}
+		return best;
+	}
+
+	private void getLoopDistances(ControllerSelectable btn, Vector3 pos, bool horizontal, out float along, out float across)
+	{
+		Vector3 btnPosition = btn.transform.position;
+		if (horizontal)
+		{
+			along = btnPosition.x - pos.x;
+			across = Mathf.Abs(btnPosition.y - pos.y);
+		}
+		else
+		{
+			along = btnPosition.y - pos.y;
+			across = Mathf.Abs(btnPosition.x - pos.x);
+		}
 	}
 	private bool checkIfisGoodButtonHorizontal(ControllerSelectable obj, Vector3 pos, int polar, float prox, out float proximity, float proxY,  out float proximityY)
 	{
